The 802.11a demodulation node describes the signal to measure with three separate settings: PPDU format, channel bandwidth and PSDU modulation. They can only be set one at a time, so if the instrument refuses the second or third, the node is left holding a mix of the old and the new description, and later measurements run against a signal nobody asked for. Let users of the class set all three in one call. If any of them is refused, the previous three should be put back and the original error should still reach the caller. Setting each one individually must keep working as it does today.

The node has three properties that together say what kind of burst the demodulation should expect: PPDUFormatToMeasure, ChannelBandwidthToMeasure and PSDUModulation. Each stands alone. The PSDUModulation setter, for instance, is a single Core.SetAttributeEnum call for attribute 5294, and the comment in PPDUFormatToMeasure says that reads and writes go through the parent's Core with this node as the capability context. Nothing ties the three together, although a user nearly always thinks of them as one description.

The trouble shows when a write fails halfway. The comment on the bandwidth already warns that WLANChannelBandwidth is shared with other settings and that its values must match what this attribute accepts on the instrument. So a value can be legal to the C# type and still be wrong here. A caller who assigns format, then bandwidth, then modulation gets an exception at the point of refusal, and whatever was assigned before it probably stays in force.

Take a node that holds format F1, bandwidth B1 and modulation M1, and a caller who wants F2, B2 and M2, where the instrument refuses M2 with an exception. With three assignments, the node ends with F2, B2 and M1, which is neither the old signal nor the wanted one. With a single call that knows about all three, the format and bandwidth go back, the node ends with F1, B1 and M1, and the caller still sees the exception raised for M2. If all three are accepted, both routes end at F2, B2 and M2.

I therefore want one method, ConfigurePPDUToMeasure, that takes the three values. It reads the present three first, writes the new ones through the existing properties, and on an exception writes the old ones back and rethrows. Going through the properties rather than repeating the attribute ids keeps each id where it is now. It also means the combined route cannot drift from the individual one.

The alternative I considered is to let the property setters hold their values until some apply step sends them. That would alter what a plain assignment does, or need a mode flag that every getter and setter has to respect, and reading a property between assignment and apply would become ambiguous. A method with three required arguments has no such intermediate state, and the properties stay exactly as they are for anyone who only wants to alter one setting.

The order of the writes deserves a decision. I keep the declaration order: format, bandwidth, modulation. It runs from the general to the specific, and if the instrument limits the later choices by the earlier ones, which is probable but should be checked on hardware, this is the order most likely to succeed. The way back uses the same order for the same reason. I restore all three even when only the first write fails, because an earlier write may have made the instrument adjust a later setting by itself.

Two failure cases remain. If one of the initial reads throws, nothing has been written yet, so the exception simply propagates. If the way back fails as well, for example because the connection is gone, I swallow that second exception and rethrow the first, since the first one explains what went wrong. The node may then be left in a mixed state, and the remarks should say so instead of promising too much. The approach also relies on a refused value surfacing as an exception from Core; if status checking can be switched off, a silent refusal will not trigger the restore.

The cost is three extra reads per call. For a configuration step that seems acceptable, and callers who care can still assign the properties directly. The method lives on the class, while the class also implements ITalriNoWLANConfigurationIQMeasurementsDemodulation80211a. Code that holds the node through that interface will not reach it until the interface declares it too, which is a separate decision. The class and property documentation should point to the new call so that it is found from the individual settings.

A test should use a Core whose writes can be made to fail for a chosen attribute. It should pin down that a successful call leaves the three new values, written in the order format, bandwidth, modulation. It should also check that a failure at each of the three positions leaves the old values and delivers the original exception, and that a failure during the way back still delivers that first exception.

@@ -3,6 +3,7 @@
 	/// Provides access to IEEE 802.11a and IEEE 802.11j measurement settings on 5.6 GHz band.
 	/// Symbol Prefix: 'WLAN:STAN'
 	/// <para>Repeated Capability: ModulationType03 (ModType)</para>
+	/// <para>The settings can be written one by one or together with <see cref="ConfigurePPDUToMeasure"/>.</para>
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoWLANConfigurationIQMeasurementsDemodulation80211a : ITalriNoWLANConfigurationIQMeasurementsDemodulation80211a, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
@@ -12,6 +13,9 @@
 		/// <para>Applies capability: ModulationType03 (ModType)</para>
 		/// Symbol: 'WLAN:SIGN:MOD:AVHT:PPDU:TYPE'
 		/// </summary>
+		/// <remarks>
+		/// Written first by <see cref="ConfigurePPDUToMeasure"/>.
+		/// </remarks>
 		public PPDUFormat PPDUFormatToMeasure {
 			// Ids 5292 to 5294 follow in declaration order. Reads and writes go through the
 			// parent's Core with this node as the capability context.
@@ -24,6 +28,9 @@
 		/// <para>Applies capability: ModulationType03 (ModType)</para>
 		/// Symbol: 'WLAN:SIGN:MOD:ANHT:PPDU:BWID'
 		/// </summary>
+		/// <remarks>
+		/// Written by <see cref="ConfigurePPDUToMeasure"/> after the PPDU format.
+		/// </remarks>
 		public WLANChannelBandwidth ChannelBandwidthToMeasure {
 			// The bandwidth enum is shared with other settings under the name
 			// WLANChannelBandwidth. Its values must match what this attribute accepts on the
@@ -37,9 +44,47 @@
 		/// <para>Applies capability: ModulationType03 (ModType)</para>
 		/// Symbol: 'WLAN:SIGN:MOD:AVHT:PPDU:PSDU'
 		/// </summary>
+		/// <remarks>
+		/// Written last by <see cref="ConfigurePPDUToMeasure"/>.
+		/// </remarks>
 		public PSDUModulationEnum PSDUModulation {
 			get { return Core.GetAttributeEnum<PSDUModulationEnum>(this, 5294); }
 			set { Core.SetAttributeEnum(this, 5294, value); }
+		}
+
+		/// <summary>
+		/// Writes the PPDU format, the channel bandwidth and the PSDU modulation as one setting.
+		/// <para>Applies capability: ModulationType03 (ModType)</para>
+		/// </summary>
+		/// <param name="format">The PPDU format to measure.</param>
+		/// <param name="bandwidth">The channel bandwidth to measure.</param>
+		/// <param name="modulation">The modulation type of the PSDU.</param>
+		/// <remarks>
+		/// If a write throws, the three previous values are written back and the exception is
+		/// passed on. If writing back fails too, the settings may be left mixed.
+		/// </remarks>
+		public void ConfigurePPDUToMeasure(PPDUFormat format, WLANChannelBandwidth bandwidth, PSDUModulationEnum modulation) {
+			PPDUFormat previousFormat = PPDUFormatToMeasure;
+			WLANChannelBandwidth previousBandwidth = ChannelBandwidthToMeasure;
+			PSDUModulationEnum previousModulation = PSDUModulation;
+			try {
+				PPDUFormatToMeasure = format;
+				ChannelBandwidthToMeasure = bandwidth;
+				PSDUModulation = modulation;
+			}
+			catch {
+				// Restore all three: an earlier write may have made the instrument adjust a
+				// later setting.
+				try {
+					PPDUFormatToMeasure = previousFormat;
+					ChannelBandwidthToMeasure = previousBandwidth;
+					PSDUModulation = previousModulation;
+				}
+				catch {
+					// The first failure is the one to report.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
